The company accounting settings can say whether NIIF is active, but not since when. A company that moves to NIIF has a transition start and a later application start, and neither date can be recorded beside the existing switches, so code that needs them has no company-level place to ask.

Please make both available as company settings named FechaInicioTransicionNIIF and FechaInicioAplicacionNIIF, holding text in yyyy-MM-dd form, with null meaning that no date has been recorded. They should be read the same way as the existing settings, which must keep their names, defaults and behaviour.

The constructor creates three settings: NIIFactiva and ContabilizarDtoFinBajoNIIF, both defaulting to false, and UserLayoutTreeListCuentaMapTaxonif, a string defaulting to null. Then it calls LoadAllSettings. The two booleans answer yes or no questions about NIIF, and nothing in that group carries a point in time. Code that wants to treat a document dated before the changeover differently from one dated after it can learn that NIIF is on, but not from which day.

What is missing is therefore two more values of the same kind, not new behaviour. I add FechaInicioTransicionNIIF and FechaInicioAplicacionNIIF as settings in their own right, each with a backing field, a property and a creation call. I keep them as two because the start of the transition and the start of application are different days, and one date would force every reader to guess which of them was meant.

The type needs some thought. A date type looks natural, but the settings created here are only bool and string, and whether CreateSetting can serialize and read back a DateTime or a nullable one still has to be checked in the base class. Even if it can, the text it writes might depend on culture. A string in yyyy-MM-dd form uses a type that is already in use here, reads the same everywhere and sorts in date order. The cost is that the reader has to parse it, so the doc comments on both properties state the format.

For the default I use null, not an empty string or an invented date. Null separates "nobody has recorded this" from any real value, and a made-up date could silently change how a reader classifies documents. Because null gives the compiler nothing to infer the type from, both calls have to spell out CreateSetting<string>, exactly as the layout setting does. I also leave NIIFactiva independent of the dates: a company with the flag on and no dates is valid, and deciding what that means belongs to whoever reads the settings.

Two inputs show the difference. Suppose serializedCurrentValues holds the key FechaInicioAplicacionNIIF with the text 2015-01-01. Under the present lines no setting is created with that name, so the entry has no property through which it can be read. Under the new lines the dictionary is passed to CreateSetting together with that name, and the setting probably takes the text from there, as the others do with theirs. If the dictionary is left at its default of null and nothing is stored for the company, today there is again nothing to ask, while afterwards both properties return a setting created with null as its default.

Existing users should see no difference in what they already read. The constructor keeps its signature, and the three present creation calls keep their names, defaults and relative order. I place the new calls after them but before LoadAllSettings, since that call is documented as coming last and a setting created later could miss it. The properties follow the rule in the header comment, calling Load only when IsLoaded is false, so they should suit deferred loading as well. The one extra cost is probably two more settings to fetch when everything is loaded at once.

Two comments count the settings and would become false. The header speaks of three settings, two booleans and one string, and the constructor summary says it creates the three settings. Both have to say five, and the header has to mention three strings.

A test should pin down that each new property returns a non-null setting object, that repeated reads return the same object, and that with nothing stored the value is null. Another should supply different text for the two dates and confirm that each property returns its own, because a swapped name between two near-identical blocks is the likeliest slip. The format is only documented, not enforced, so a reader should still treat text that does not parse as an error of its own.

@@ -1,5 +1,5 @@
 /*
- * Holds three company accounting settings, two booleans and one string, as CompanySetting fields
+ * Holds five company accounting settings, two booleans and three strings, as CompanySetting fields
  * created in the constructor. Each property calls Load only when IsLoaded is false and then
  * returns the same object each time.
  */
@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// Date on which the company starts its transition to NIIF, as text in yyyy-MM-dd form.
+        /// Null when no date has been recorded. The format is not checked here, and the value
+        /// does not depend on NIIFactiva.
+        /// </summary>
+        CompanySetting<string> _FechaInicioTransicionNIIF;
+        public CompanySetting<string> FechaInicioTransicionNIIF
+        {
+            get
+            {
+                if (!_FechaInicioTransicionNIIF.IsLoaded)
+                    _FechaInicioTransicionNIIF.Load();
+                return _FechaInicioTransicionNIIF;
+            }
+        }
+
+        /// <summary>
+        /// Date from which the company applies NIIF, as text in yyyy-MM-dd form.
+        /// Null when no date has been recorded. The format is not checked here, and the value
+        /// does not depend on NIIFactiva.
+        /// </summary>
+        CompanySetting<string> _FechaInicioAplicacionNIIF;
+        public CompanySetting<string> FechaInicioAplicacionNIIF
+        {
+            get
+            {
+                if (!_FechaInicioAplicacionNIIF.IsLoaded)
+                    _FechaInicioAplicacionNIIF.Load();
+                return _FechaInicioAplicacionNIIF;
+            }
+        }
+
+        /// <summary>
         /// String setting with a null default, so CreateSetting&lt;string&gt; has to be written
         /// explicitly in the constructor.
         /// </summary>
@@ -62,7 +94,7 @@
 
         /// <summary>
         /// Forwards uow, serializedCurrentValues and deferredLoad to the base class, creates the
-        /// three settings, and calls LoadAllSettings last.
+        /// five settings, and calls LoadAllSettings last.
         /// </summary>
         public FinancialCompanySettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false)
             : base(uow, serializedCurrentValues, deferredLoad)
@@ -70,6 +102,8 @@
             _NIIFactiva = CreateSetting("NIIFactiva", false, UOW, serializedCurrentValues);
             _ContabilizarDtoFinBajoNIIF = CreateSetting("ContabilizarDtoFinBajoNIIF", false, UOW, serializedCurrentValues);
             _UserLayoutTreeListCuentaMapTaxonif = CreateSetting<string>("UserLayoutTreeListCuentaMapTaxonif", null, UOW, serializedCurrentValues);
+            _FechaInicioTransicionNIIF = CreateSetting<string>("FechaInicioTransicionNIIF", null, UOW, serializedCurrentValues);
+            _FechaInicioAplicacionNIIF = CreateSetting<string>("FechaInicioAplicacionNIIF", null, UOW, serializedCurrentValues);
             LoadAllSettings();
         }
 
